When saving a bank account is refused because a required choice is missing, or because the selected bank, branch or account type no longer exists, the cursor goes to an unrelated field. It should land on the field the user has to correct, with messages unchanged.

The refusal about starred fields always ends in TNumber_Hesab.Focus(), whichever field caused it. That is right only when the account number is the blank one. The three existence refusals are worse: bank, branch and account type each call TName_Banch_Bank.Focus(). That control's name lacks the TabHesab suffix carried by the combos being checked, so it probably belongs to the branch entry part of the form. Even if it can take focus, a branch name box is no place to correct an account type.

For the existence refusals the answer is direct, because each one concerns exactly one combo and can focus it. The starred-field refusal covers four inputs with one message, so it has to work out which one failed. I could split it into four refusals, each with its own text, but that changes what the user reads for no gain. I prefer to keep the single message and choose the focus afterwards, in the order number, bank, branch, type. The bank comes before the branch because a branch choice probably depends on it. The final else needs no test of its own: once the number, bank and branch pass, only the type can be at fault.

Take number "123", bank value 4, branch value 7 and type value 1. Today the message appears and focus goes to the already filled TNumber_Hesab; afterwards it goes to cmbType_Hesab_in_TabHesab. With bank and type both at 1, the bank combo gets focus first. A blank number still focuses TNumber_Hesab, even if combos are unset too. If type 5 is selected but its lookup returns no rows, focus moves from TName_Banch_Bank to cmbType_Hesab_in_TabHesab.

Each combo test checks for null before calling ToString, so an empty SelectedValue cannot throw while the focus is being chosen. Every branch still reaches return, so a refused save stops where it does now. The form also calls btnSave_Hesab_Click(null, null) from its own tab events, and that route gets the same benefit. A test should pin the focused control for each single missing field, for two missing at once, and for each failed lookup.

@@ -44,7 +44,17 @@
                 {
                     //فیلدهای ستاره دار را مشخص نمایید
                     FarsiMessageBox.MsgBox.ShowMessage((byte)0, ("." + "فیلدهای ستاره دار را مشخص نمایید"), ("هشدار"), ("تایید"));
-                    TNumber_Hesab.Focus(); return;
+                    // Focus goes to the first field that failed, in the order tested above. When
+                    // the first three pass, only the account type can be at fault.
+                    if (TNumber_Hesab.Text.Trim() == "")
+                        TNumber_Hesab.Focus();
+                    else if (cmbBank_in_TabHesab.SelectedValue == null || int.Parse(cmbBank_in_TabHesab.SelectedValue.ToString()) == 1)
+                        cmbBank_in_TabHesab.Focus();
+                    else if (cmbBanch_Bank_in_TabHesab.SelectedValue == null || int.Parse(cmbBanch_Bank_in_TabHesab.SelectedValue.ToString()) == 1)
+                        cmbBanch_Bank_in_TabHesab.Focus();
+                    else
+                        cmbType_Hesab_in_TabHesab.Focus();
+                    return;
                 }
 
 
@@ -54,7 +64,7 @@
                 if (!(dtSearch.Rows.Count > 0))
                 {
                     FarsiMessageBox.MsgBox.ShowMessage((byte)0, ("." + "بانک انتخاب شده در سیستم موجود نمی باشد"), ("خطا"), ("تایید"));
-                    TName_Banch_Bank.Focus(); return;
+                    cmbBank_in_TabHesab.Focus(); return;
                 }
 
                 //شعبه انتخاب شده در سیستم موجود نمی باشد
@@ -62,7 +72,7 @@
                 if (!(dtSearch.Rows.Count > 0))
                 {
                     FarsiMessageBox.MsgBox.ShowMessage((byte)0, ("." + "شعبه انتخاب شده در سیستم موجود نمی باشد"), ("خطا"), ("تایید"));
-                    TName_Banch_Bank.Focus(); return;
+                    cmbBanch_Bank_in_TabHesab.Focus(); return;
                 }
 
                 //نوع حساب انتخاب شده در سیستم موجود نمی باشد
@@ -70,7 +80,7 @@
                 if (!(dtSearch.Rows.Count > 0))
                 {
                     FarsiMessageBox.MsgBox.ShowMessage((byte)0, ("." + "نوع حساب انتخاب شده در سیستم موجود نمی باشد"), ("خطا"), ("تایید"));
-                    TName_Banch_Bank.Focus(); return;
+                    cmbType_Hesab_in_TabHesab.Focus(); return;
                 }
 
                 if (int.Parse(cmbBank_in_TabHesab.SelectedValue.ToString()) == 1 ||
